When the property behind a conditional sprite takes a value that none of the entries match, the image keeps whatever sprite it showed last. A portrait chosen for an earlier value therefore stays on screen although it no longer applies, and a designer can only avoid that by adding an entry for every other value.

Let each loader choose what happens when nothing matches: keep the current sprite, show a designated fallback sprite, or hide the image until a sprite is applied again. Existing loaders must keep behaving as they do now, and validation should catch a missing fallback sprite.

EvaluateConditions walks the entries in order, applies the first one that matches and returns. If the loop runs out, the method simply ends. The comment above the loop says so outright: when nothing matches, the image and events are left untouched. That is a reasonable default, but it is the only outcome on offer, and it leaves the displayed sprite dependent on history instead of on the current value.

Take a loader with one entry for Klaus and one for Karin. The property becomes Karin, so her sprite is loaded. The property then becomes Nobody. Neither entry matches, the loop finishes, and the image still shows Karin. Had the property been Nobody from the start, the same loader would show whatever sprite the scene was authored with. Two different pictures for one value is the weakness I want to give designers a way out of.

Three outcomes seem worth having: keep the sprite, show a designated one, or show nothing. They exclude each other, so I make them one enum setting on the loader instead of a pair of booleans that could contradict each other. KeepCurrent is zero and is also the field's initial value, so a loader saved without this setting lands on today's behaviour. I spell out the numeric values because the enum is serialized, and reordering the names later should not change what a saved loader does.

An alternative is a catch-all entry at the end of the list. I decide against it because each entry is turned into a condition using the one operator the loader shares, and no single comparison value is sure to match everything under every operator. It would also go through the matched path, which fires _onKlausActive for any value other than Karin. A fallback picture should not announce that a character is active, so the no-match handling stays outside the loop and fires no event.

With ShowFallback and a path such as Assets/Resources/Portraits/Unknown.png, the step from Karin to Nobody now reaches ApplyNoMatch, which converts the path and hands it to ChangeImage. The Karin sprite is marked for unloading and the fallback is loaded, exactly the sequence a matching entry goes through. I convert the path at the point of use and leave the field as the designer entered it. That way validation always converts the original text, whether it runs before or after the first evaluation.

With HideImage the same step sets enabled to false on the Image. When the property later becomes Klaus, the entry matches, ChangeImage loads the Klaus sprite and then enables the image again. Doing this after the load call avoids switching the image on while it still holds the Karin sprite, provided the load assigns the sprite immediately, which it probably does but which still has to be checked. I disable the component and not the GameObject, because the loader may sit on that very object, and deactivating it would disturb the loader itself.

Hiding needs a little memory. If some other script has already disabled the Image, this loader must not enable it on the next match, so it only records an image that it switched off itself. I store the Image reference and not a flag, because the image field is public. If someone assigns a different Image between the hiding and the next match, the one that was really hidden is the one that comes back.

I do not mark the sprite for unloading when the image is hidden. ChangeImage always marks the current sprite before loading the next one, so marking it at hiding time as well would count the same sprite twice for a single load. The cost is that one sprite stays in memory while it is not displayed, which is no worse than the present situation, where it stays both loaded and visible.

There is one state in which running out of entries does not mean that nothing matched. EvaluateConditions calls Initialize when needed, but without an operator the conditions are never built and _initialized stays false. Replacing or hiding the image on the strength of comparisons that never had a condition would be misleading, so ApplyNoMatch returns early there and such a loader leaves its image alone, whichever setting is chosen.

Validation has to learn about the fallback too. IsValid now returns true once the entries pass, so a broken fallback path would surface only when an unexpected value turns up in play. I check it after the entries, and only when ShowFallback is selected, since a leftover path under another setting is harmless. An empty path counts as invalid there. At run time an empty path simply leaves the current sprite in place, which avoids passing an empty string to the conversion or the loader.

ChangeImage looks up the Image on its own GameObject when none is assigned. Hiding needs the same lookup, because a loader may find no match on its very first evaluation, before ChangeImage has ever run. I move that lookup into EnsureImage and use it from both places. ChangeImage keeps its signature, and under KeepCurrent the hidden image reference is never set, so direct callers get the same unload and load as before. When the image has been hidden, a direct call shows it again, which is what someone asking for a particular sprite would expect.

The existing tests build a loader and fill _conditionalSprites by field name, so that name and the entry type stay as they are. New tests should pin down that the default leaves the sprite alone when nothing matches, that ShowFallback swaps the sprite without firing either event, and that HideImage disables the Image and a later match enables it. I also want a case where the Image was disabled beforehand and stays disabled after a match, and one where IsValid rejects an empty fallback only under ShowFallback.

@@ -33,6 +33,17 @@
         public GamePropertyCondition condition;
     }
 
+    /// <summary>
+    /// What happens to the image when no entry matches. The values are serialized, so they are
+    /// fixed, and zero keeps the sprite as it is.
+    /// </summary>
+    public enum NoMatchBehaviour
+    {
+        KeepCurrent = 0,
+        ShowFallback = 1,
+        HideImage = 2
+    }
+
     [SerializeField]
     private List<ConditionsStuff> _conditionalSprites;
 
@@ -56,6 +67,18 @@
     [SerializeField]
     [Tooltip("If false, has to be executed throug external command")]
     private bool _automaticExecution = true;
+    [SerializeField]
+    [Tooltip("What to do with the image when none of the conditions match")]
+    private NoMatchBehaviour _whenNoMatch = NoMatchBehaviour.KeepCurrent;
+    [SerializeField]
+    [Tooltip("Sprite to show when none of the conditions match, only used with ShowFallback")]
+    [AssetPath.Attribute(typeof(Sprite), false)]
+    private string _fallbackResource;
+
+    /// <summary>
+    /// The image this loader disabled because nothing matched, or null when it has hidden none.
+    /// </summary>
+    private Image _hiddenImage;
 
     /// <summary>
     /// Guards Initialize so that condition creation and the in-place path conversion happen at most
@@ -96,7 +119,8 @@
 
     /// <summary>
     /// Loads every configured sprite through Resources.Load to check it exists. It stops and
-    /// returns false at the first entry that fails, or when the list is null or empty.
+    /// returns false at the first entry that fails, or when the list is null or empty. The fallback
+    /// sprite is checked last, and only when it is set to be shown.
     /// </summary>
     public bool IsValid()
     {
@@ -114,6 +138,14 @@
                 return false;
             }
         }
+
+        if (_whenNoMatch == NoMatchBehaviour.ShowFallback
+            && (string.IsNullOrEmpty(_fallbackResource)
+                || Resources.Load<Sprite>(AssetPath.ConvertToResourcesPath(_fallbackResource)) == null))
+        {
+            Log.Error($"ConditionalSpriteLoader {name} has invalid fallback resource path {_fallbackResource}");
+            return false;
+        }
         return true;
     }
 
@@ -178,8 +210,8 @@
         }
 
         // The first matching entry wins and the loop returns. For example, if entries 0 and 2 both
-        // match, only entry 0's event and sprite apply. When nothing matches, the image and events
-        // are left untouched.
+        // match, only entry 0's event and sprite apply. When nothing matches, no event fires and
+        // ApplyNoMatch decides what happens to the image.
         foreach (var item in _conditionalSprites)
         {
             
@@ -199,21 +231,64 @@
                 return;
             }
         }
+
+        ApplyNoMatch();
+    }
+
+    private void ApplyNoMatch()
+    {
+        // Without an operator the conditions are never built, so no entry was really compared and
+        // the image is left alone.
+        if (!_initialized)
+        {
+            return;
+        }
+
+        switch (_whenNoMatch)
+        {
+            case NoMatchBehaviour.ShowFallback:
+                // Converted on use, so the field keeps the path as it was entered.
+                if (!string.IsNullOrEmpty(_fallbackResource))
+                {
+                    ChangeImage(AssetPath.ConvertToResourcesPath(_fallbackResource));
+                }
+                break;
+            case NoMatchBehaviour.HideImage:
+                EnsureImage();
+                // An image that something else disabled is not remembered, so it stays disabled.
+                if (image.enabled)
+                {
+                    image.enabled = false;
+                    _hiddenImage = image;
+                }
+                break;
+        }
+    }
+
+    private void EnsureImage()
+    {
+        if(image == null)
+        {
+            image = GetComponent<Image>();
+        }
     }
 
     /// <summary>
     /// Falls back to the Image on this GameObject when none is assigned. The current sprite is
     /// marked for unloading before the new one is loaded. When called from EvaluateConditions,
-    /// newResource is already in Resources form.
+    /// newResource is already in Resources form. An image this loader has hidden is shown again.
     /// </summary>
     public void ChangeImage(string newResource)
     {
-        if(image == null)
-        {
-            image = GetComponent<Image>();
-        }
+        EnsureImage();
         SimpleResourceHandler.MarkSpriteForImageToUnload(image);
         SimpleResourceHandler.LoadSpriteForImage(image, newResource);
+
+        if (_hiddenImage != null)
+        {
+            _hiddenImage.enabled = true;
+            _hiddenImage = null;
+        }
     }
 
     public override void Run()
